Pressing Done on a security page can go wrong in ways nobody handles. If closing the page throws, the exception escapes from an async void handler and can bring the app down. If there is nothing left to close, the button silently does nothing. A quick second press while the first close is still running can start another close and take the user back too far.

A failed close should leave the app running and tell the user that the page could not be closed. Presses made during a running close should be ignored. Closes that succeed today must keep working the same way.

DoneCommandExecuted is the delegate handed to the Command in the constructor, and it is async void. It reads the two stack counts, picks PopModalAsync or PopAsync, and awaits the result with nothing around it. An exception from either pop therefore has no caller to land in: it is raised on the synchronization context, which in an app normally means a crash. Xamarin.Forms does throw from these calls, for example when PopAsync is used on a page that sits in no NavigationPage. Since SecurityMainPageViewModel and SecurityQuestionsPageViewModel both derive from this class, the right place to deal with it is here.

There is a quieter failure as well. PopAsync returns the page it popped, and a NavigationPage that is down to its root returns null and leaves everything as it was. The present code discards that result, so the user presses Done, nothing happens and nothing explains why. I want this to count as a failed close just as an exception does, because from the user's side the outcome is the same: the page is still there.

The third problem is overlap. Nothing stops the handler from starting again while the first pop is still animating. The second run reads the stacks afresh and issues its own pop, which either removes a page the user did not mean to leave or fails because the stacks have moved on. A flag that is set before the await and cleared in a finally block is enough. Commands run on the UI thread, so I see no need for a lock, and the finally block guarantees that a failed attempt does not leave the button dead.

I split the work in two. ClosePageAsync holds the existing stack comparison and returns whether the page was closed; DoneCommandExecuted keeps its name and signature and becomes the boundary that catches, resets the flag and reports. Turning DoneCommandExecuted into a Task-returning method would be the other obvious route, but it is public and bound to a Command that ignores any returned task, so an exception would merely go unobserved. I catch Exception rather than only InvalidOperationException, because this is the last frame before the app's message loop, and platform renderers can fail in other ways. The details go to Debug output, which release builds drop; that is a limit I accept here.

The message goes through a protected virtual method, OnCloseFailedAsync, which by default calls DisplayAlert on the page in question. Showing the exception's own message would put framework wording in front of the user, so the alert simply says that the page could not be closed. The texts are plain English literals. If the app keeps its strings in resources, which still has to be checked, they should move there, and until then a derived view model can override the method.

Take a navigation stack of 3 and a modal stack of 1. The counts differ, so PopAsync runs both now and afterwards, and one press removes one level. With two quick presses the present code issues two pops and can leave the stack at 1; with the flag in place the second press returns at once and the stack ends at 2. Now take 1 and 0. The counts again differ, PopAsync returns null, and today that is the end of it. Under the new code ClosePageAsync returns false and the alert appears.

The modal branch, chosen when both counts are 1, is treated a little differently: it returns true once PopModalAsync completes and does not inspect the returned page. As far as I know, a null there can mean that a handler cancelled the modal pop on purpose, and an error message about a deliberate choice would be wrong. Only an exception counts as a failure in that branch.

Two ordering details matter. SetPage can replace the page field while a pop is awaited, so I copy the page into a local first and use it for both the close and the alert; otherwise the message could land on a page that was never being closed. The flag is also cleared before the alert is awaited. An alert on a page that is not currently displayed may not complete for some time, and the button should not depend on it. If DisplayAlert itself threw, that would still escape, but guarding the reporter with another reporter gains little.

A test can use a subclass that overrides OnCloseFailedAsync and records its calls, together with a fake navigation. It should pin down that a throwing pop and a null from PopAsync each give exactly one report, that a successful pop gives none, that a second execution during a pending pop issues no further pop, and that a new press after a failure does try again. With no page set, the handler must still return without touching anything.

@@ -1,9 +1,11 @@
 /*
  * Base class for the security pages. It supplies change notification, a public page reference and
  * a DoneCommand that closes the current page. The constructor creates DoneCommand, but the command
- * does nothing until SetPage supplies a page.
+ * does nothing until SetPage supplies a page. When the page cannot be closed, the user is told
+ * through OnCloseFailedAsync.
  */
 using System;
+using System.Threading.Tasks;
 
 using RalreLia.Helpers;
 using RalreLia.Pages;
@@ -40,6 +42,9 @@
             }
         }
 
+        // True while a close is awaited, so that a second press cannot close another page.
+        bool _isClosing;
+
         public SecurityPageBaseViewModel()
         {
             DoneCommand = new Command(DoneCommandExecuted);
@@ -51,33 +56,70 @@
         /// </summary>
         public Page page;
 
+        /// <summary>
+        /// A close that is already running carries on with the page it started on.
+        /// </summary>
         public void SetPage(Page _page)
         {
             page = _page;
         }
 
         /// <summary>
-        /// Runs as async void, so callers cannot await it.
+        /// Runs as async void, so callers cannot await it or catch what it throws. A failed close
+        /// is therefore handled here and passed on to OnCloseFailedAsync.
         /// </summary>
         public async void DoneCommandExecuted(object obj)
         {
-            if (page.IsNull())
+            if (page.IsNull() || _isClosing)
                 return;
 
-            int navStackCount = page.Navigation.NavigationStack.Count;
-            int modelStackCount = page.Navigation.ModalStack.Count;
+            Page closingPage = page;
+            bool closed = false;
+            _isClosing = true;
+
+            try
+            {
+                closed = await ClosePageAsync(closingPage);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Closing the page failed: " + ex);
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+
+            if (!closed)
+                await OnCloseFailedAsync(closingPage);
+        }
+
+        /// <summary>
+        /// Returns false when there was nothing to pop, which PopAsync signals with null.
+        /// </summary>
+        async Task<bool> ClosePageAsync(Page closingPage)
+        {
+            int navStackCount = closingPage.Navigation.NavigationStack.Count;
+            int modelStackCount = closingPage.Navigation.ModalStack.Count;
 
             // When each stack holds exactly one page, the page is the single page of a modal, so
             // the whole modal is closed. For example, 1 and 1 pops the modal, while 3 and 1 pops
             // one level off the navigation stack.
             if (navStackCount == modelStackCount && navStackCount == 1)
             {
-                await page.Navigation.PopModalAsync(App.IsAnimationEnabled);
+                await closingPage.Navigation.PopModalAsync(App.IsAnimationEnabled);
+                return true;
             }
-            else
-            {
-                await page.Navigation.PopAsync(App.IsAnimationEnabled);
-            }
+
+            return await closingPage.Navigation.PopAsync(App.IsAnimationEnabled) != null;
+        }
+
+        /// <summary>
+        /// Tells the user that the page could not be closed. Override it to report differently.
+        /// </summary>
+        protected virtual Task OnCloseFailedAsync(Page failedPage)
+        {
+            return failedPage.DisplayAlert("Unable to close", "This page could not be closed.", "OK");
         }
     }
 }
